While a window slides into place, every frame repeats work whose answer does not change during the slide: it searches the game object for its UIWidget and works out the axis again from slideDirection. Windows open during play, so the slide should cost as little per frame as possible. Do that work outside the per-frame path. All four directions must show the same positions as today, and a widget that is added late or replaced after being destroyed must still be picked up. It is acceptable that a slideDirection altered at runtime applies only from the next hide.

The hot path here is the body of Update that runs while a window is sliding. After currentPos is advanced, each frame calls GetComponent<UIWidget>(), builds a zero Vector2, switches on slideDirection to decide whether currentPos belongs in x or y, and only then writes widget.Position. The addition and the write are the only parts that need doing every frame. The component search and the direction switch give the same answer from the first frame of a slide to the last.

The search is the larger of the two costs. With slideDistance 0.4 and the default speed of 0.5, a slide lasts 0.8 seconds, which is about 48 frames at 60 frames per second, so about 48 searches for one object. The switch is cheap by comparison, but it duplicates a decision the Show setter has already made when it placed the window at its hidden offset, and removing it leaves the frame with one multiplication and one assignment.

For the widget, I keep the reference in a private field and go through a small private method that searches only when the field compares equal to null. Fetching it once in Start is the obvious alternative, but Start is virtual, GetCollectibleWnd overrides it, and Show can be set by other code before Start has run. A lookup on first use does not depend on that order. In practice Start sets Show to false, so the reference is normally in hand before any slide begins.

Comparing with null on each use also keeps the present tolerance for odd lifetimes. UIWidget is probably an ordinary component class, in which case Unity reports a destroyed instance as equal to null and the next use searches again. If the object has no widget at all, the field stays null and each sliding frame searches as it does now, so a widget added later is still found. That case gains nothing, but it also loses nothing, and a window without a widget has nothing to animate.

For the axis, I store a unit vector for the direction of travel when the window hides: (1, 0) for RIGHT, (-1, 0) for LEFT, (0, 1) for UP and (0, -1) for DOWN. The hidden coordinate is then -slideDistance in every case, and the position is the vector times currentPos. I prefer this to a stored horizontal-or-vertical flag, because a flag would still need a branch each frame and would leave the sign handling spread over four cases in the setter. currentPos is private, so changing its sign for LEFT and DOWN does not reach any subclass.

Take LEFT with slideDistance 0.4, speed 0.5 and a frame of 0.1 seconds. Today hiding sets currentPos to 0.4 and places the widget at (0.4, 0); the first frame moves 0.05 toward zero, so currentPos is 0.35 and the widget sits at (0.35, 0). With the travel vector, hiding sets currentPos to -0.4, and (-1, 0) times -0.4 is again (0.4, 0). The same step brings currentPos to -0.35, and the product is (0.35, 0).

UP with the same numbers hides at (0, -0.4) and reaches (0, -0.35) after that frame, both today and afterwards, since its coordinate already starts negative. The multiplication can yield a negative zero on the unused axis or at the end of a LEFT or DOWN slide, but that compares equal to zero and places the widget at the same point.

One difference is real. Today Update reads slideDirection every frame, so altering it in the inspector while a window is hidden or sliding makes the widget jump to the other axis halfway through its trip. Once the direction is taken at hide time, the window finishes along the axis it started on and the new setting counts from the next hide. The field is private and its enum is too, so this only concerns someone adjusting values at runtime, and I state it in the header comment.

The rest of the contract stays put. The setter still ignores an unchanged value or a change during a slide, hiding still snaps, and move still follows show. If the window hides while there is no widget, currentPos is left alone as before. On a fresh instance the travel vector is zero, so a widget arriving later is placed at the origin, which is where it lands today.

A test should hide and show a window in each of the four directions and compare the position after hiding, after one partial step and at the end with the values above. It should also destroy the widget, add another and check that the next slide moves the new one. A profiler check that a running slide no longer calls GetComponent from this class would cover the purpose of the change itself.

@@ -2,7 +2,8 @@
  * Slides a widget-backed window into place along one axis. Setting Show to false snaps the widget
  * slideDistance away on the side set by slideDirection. Setting it to true makes Update move
  * currentPos toward zero at speed units per second. Changes are ignored while a slide is running,
- * and Start hides the window.
+ * and Start hides the window. slideDirection is read when the window hides, so altering it at
+ * runtime takes effect from the next hide.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     [SerializeField] private float speed = 0.5f;
     protected bool move = false;
     protected bool show = true;
+    // Coordinate along slideTravel: -slideDistance when hidden, 0 when in place.
     float currentPos;
+    // Unit vector of the way the window travels, settled on hiding so Update need not work it out.
+    private Vector2 slideTravel;
+    // Kept between frames; read it through GetWidget.
+    private UIWidget cachedWidget;
 
 
     public virtual bool Show{
@@ -26,38 +32,45 @@
             if (show != value && move == false)
             {
                 show = value;
-                UIWidget widget = GetComponent<UIWidget>();
+                UIWidget widget = GetWidget();
                 if (widget != null && show == false)
                 {
-                    Vector2 pos = new Vector2(0, 0);
 					switch(slideDirection)
 					{
 					// Each direction names the way the window travels, so RIGHT starts at
-					// -slideDistance and moves toward zero.
+					// x = -slideDistance and LEFT at x = slideDistance.
 					case SlideDirection.RIGHT:
-						pos.x = -slideDistance;
-						currentPos = -slideDistance;
+						slideTravel = new Vector2(1, 0);
 						break;
 					case SlideDirection.LEFT:
-						pos.x = slideDistance;
-						currentPos = slideDistance;
+						slideTravel = new Vector2(-1, 0);
 						break;
 					case SlideDirection.UP:
-						pos.y = -slideDistance;
-						currentPos = -slideDistance;
+						slideTravel = new Vector2(0, 1);
 						break;
 					case SlideDirection.DOWN:
-						pos.y = slideDistance;
-						currentPos = slideDistance;
+						slideTravel = new Vector2(0, -1);
 						break;
 					}
-                    widget.Position = pos;
+                    currentPos = -slideDistance;
+                    widget.Position = slideTravel * currentPos;
                 }
                 // Only showing starts a slide; hiding snaps straight to the offset.
                 move = show;
             }   
         }
     }
+
+	// Searches for the widget only while none is in hand. A destroyed widget compares equal to
+	// null, so its replacement is found on the next use.
+	private UIWidget GetWidget()
+	{
+		if (cachedWidget == null)
+		{
+			cachedWidget = GetComponent<UIWidget>();
+		}
+		return cachedWidget;
+	}
 
 	protected virtual void Start()
 	{
@@ -81,22 +94,10 @@
 			}
 			
 			currentPos += actMove;
-			UIWidget widget = GetComponent<UIWidget>();
+			UIWidget widget = GetWidget();
 			if (widget != null)
 			{
-				Vector2 pos = new Vector2(0, 0);
-				switch(slideDirection)
-				{
-				case SlideDirection.LEFT:
-				case SlideDirection.RIGHT:
-					pos.x = currentPos;
-					break;
-				case SlideDirection.UP:
-				case SlideDirection.DOWN:
-					pos.y = currentPos;
-					break;
-				}
-				widget.Position = pos;
+				widget.Position = slideTravel * currentPos;
 			}
 		}
 	}
